On the sewer meter lookup, the meter type criterion is held twice, once in the edit box and once on the search component, and the two drift apart. The only thing that updates the component is closing the meter type popup. Typing a type by hand, or erasing one chosen earlier, is not reliably reflected in the search. Closing the popup without choosing anything wipes whatever was already entered. There is also no way to clear the criterion in one step. The search should always use exactly what the box shows, trimmed. An empty popup selection should leave the criterion alone, and clearing it should be a single action.

Right now the lookup keeps the meter type criterion in two places. One is the EBMeterType edit box on the lookup control. The other is UnitType.Code on the ISewerMeter component that SetDefaultValues registers in CompList under m_ASSET. In this class only OnMeterTypePopupClosed ever writes UnitType.Code. It takes the GridState handed back by the child applet, converts SelectedKey with Converter.CastToString, and stores the result on the component and in the box. PerformSearch does nothing with the criterion. It queues the tab switch and hands off to base.PerformSearch. Whether the base class copies EBMeterType onto the component is something I still have to check, but nothing in this applet does.

That leaves holes that come straight from the code. Say a user picks "MAG" from the popup, erases the box and searches. The component still holds "MAG", so the search probably stays filtered on a type the screen no longer shows. Say a user types " MAG " straight into the box. This applet never moves that value onto the component, and even where something else does, the surrounding spaces are not removed. The popup itself is given the raw box text with its whitespace.

The popup callback is the third hole. If the child applet closes with no row selected, SelectedKey is probably null or empty, and CastToString then probably returns an empty string. The current code writes that empty string over both the component and the box. So opening the popup only to look, and closing it, throws away a criterion the user had typed. The callback also does a hard cast, (GridState) p_Values[0]. Any non-null value other than a GridState throws, even though the very next line checks for null as if a failed conversion were expected.

What I want is one rule: the component's meter type is always the trimmed content of the box. The box is what the user sees and edits, so it should be the source of truth when a search runs. The popup is only a convenient way of filling the box. I considered making the component the authority and pushing it back into the box on every round trip. That would fight the user's typing. Syncing at search time, the one moment the value matters, is simpler and matches what the user expects.

To do that cleanly I want three small private helpers instead of copying the same lines into every handler. The first, NormaliseMeterType, turns null into String.Empty and trims everything else. The second, ApplyMeterType, normalises a code, puts it on UnitType.Code and writes the same value back to the box through SetControlValue and GetDecoratedName, exactly as the callback does today, so the two can never disagree afterwards. The third, GetMeterComponent, fetches the component from CompList and, when it is missing, adds the same Error result built from ResultCodesApplet.NULLComponent that the callback builds today. The method name goes into the message. For OnMeterTypePopupClosed this gives exactly the current text, "Sewer Meter object is NULL in OnMeterTypePopupClosed.", so nothing that reads that message changes. I also want a private constant for the control name, so "EBMeterType" is spelled once instead of in several literals.

PerformSearch then fetches the component, applies the value read with GetControlValContaining<string> from the box, and only when that succeeds adds the CmdSetCurrentTab command and calls base.PerformSearch, adding its result. When the component is missing, the search now returns the NULLComponent error rather than running with a criterion it cannot apply. This is a deliberate change. A list built from a stale or missing criterion looks correct but is not, and reporting the failure is more honest. When the component exists, the only visible difference is that the criterion really matches the box.

In the popup callback I keep the outer check on p_Values.Length, swap the hard cast for an as GridState conversion, and normalise the returned key. An empty key now means the user chose nothing, so the current criterion stays as it is. Only a non-empty key goes through ApplyMeterType. The missing-component branch now goes through GetMeterComponent and yields the same message as before.

OnMeterTypePopup keeps its parameter shape of true followed by the entered meter type. The only change is that the text is normalised first, so the child applet gets "MAG" rather than " MAG " and null becomes an empty string. That should only make the child's pre-selection more reliable.

For clearing I add a public handler, OnMeterTypeClear, in the same style as the other On handlers. It fetches the component and applies String.Empty, which empties both the box and UnitType.Code in one step. It is public so the lookup control can wire a clear button to it the same way it presumably wires the popup button to OnMeterTypePopup. Nothing existing has to call it.

Some examples. With "MAG" chosen earlier and the box emptied, search today leaves UnitType.Code at "MAG". With the new lines, PerformSearch reads an empty string, NormaliseMeterType keeps it as String.Empty, the code becomes empty and the box stays empty. With " MAG " typed by hand, the new search sets UnitType.Code to "MAG" and rewrites the box as "MAG". If the popup closes with a null SelectedKey while the box holds "PD", today both become empty. With the new lines the callback sees a zero-length normalised key and leaves "PD" in place. A selection of "ULT" behaves as before and sets both to "ULT".

Edge cases I have thought about. GetControlValContaining<string> may return null for a box that has never been rendered, and normalisation covers that. UnitType is assumed non-null, as the existing callback already assumes. I am not adding a check the current code never needed. ApplyMeterType builds its Result the same way the file does, starting from Result.Success and adding SetControlValue's result, so a failed control update still propagates. GetMeterComponent takes the caller's Result by ref so the error joins the handler's own result instead of being lost.

Other parts of the file need small touches to stay accurate. The PerformSearch summary has to say that it now copies the criterion first. The callback's summary should say that an empty selection keeps the current type. The literal "EBMeterType" in OnMeterTypePopup goes through the new constant. ResultCodesApplet needs no new code, because the only new failure is the missing component it already names. InitView, InitialLoad, SetDefaultValues and AssetMoniker are untouched.

A test should check these things. First, that PerformSearch with an emptied box after a popup choice clears UnitType.Code. Second, that typed text is trimmed on both the component and the box. Third, that a popup closing with a null or blank SelectedKey keeps the previous code and box value. Fourth, that a non-GridState value in p_Values does not throw. Fifth, that OnMeterTypeClear empties both. Sixth, that with no component in CompList, PerformSearch and the callback both return the NULLComponent error with the method name in the message and no tab command is queued.

@@ -24,6 +24,11 @@
   /// Constants used to support the Component configured with this Applet.
   /// </summary>
   public const string m_ASSET     = "SewerMeter";
+
+  /// <summary>
+  /// Name of the edit box holding the meter type criterion.
+  /// </summary>
+  private const string m_METER_TYPE_CTRL = "EBMeterType";
     
   /// <summary>
   /// Identifies the Component configured with this Applet - defined as a property (protected -  read-only)
@@ -55,14 +60,29 @@
   
   //-----------------------------------------------------------------------------------------------
     /// <summary>
-  /// Calls the base.PerformSearch and makes the active tab the search list tab.
+  /// Copies the meter type entered in the criteria onto the component, then calls the 
+  /// base.PerformSearch and makes the active tab the search list tab.
   /// </summary>
   /// <returns></returns>
   public override Result PerformSearch()
   {
-    Page.AddCommand(new CmdSetCurrentTab("_ctl0_gdSearchTabPane", "List"));
-    
-    return(base.PerformSearch());
+    Result l_result = Result.Success;
+
+    ISewerMeter l_cMeter = GetMeterComponent("PerformSearch", ref l_result);
+
+    if (l_cMeter != null)
+    {
+      l_result += ApplyMeterType(l_cMeter, GetControlValContaining<string>(m_METER_TYPE_CTRL));
+    }
+
+    if (l_result.IsSuccess)
+    {
+      Page.AddCommand(new CmdSetCurrentTab("_ctl0_gdSearchTabPane", "List"));
+
+      l_result += base.PerformSearch();
+    }
+    
+    return(l_result);
   }
 
   //-----------------------------------------------------------------------------------------------
@@ -101,7 +121,8 @@
   {
     Result l_result = Result.Success;
     
-    object[] l_aPopupParams = new object[]{true, GetControlValContaining<string>("EBMeterType")};
+    object[] l_aPopupParams = new object[]{true, 
+      NormaliseMeterType(GetControlValContaining<string>(m_METER_TYPE_CTRL))};
 
     if (l_result.IsSuccess)
     {
@@ -114,7 +135,8 @@
   
   //-----------------------------------------------------------------------------------------------
     /// <summary>
-  /// This method is called as a delegate when the meter type popup is closed
+  /// This method is called as a delegate when the meter type popup is closed.
+  /// An empty selection keeps the meter type already entered.
   /// </summary>
   /// <param name="p_Values"></param>
   /// <returns>Result.success if successful - Result.fail and an error message if unsuccessful</returns>
@@ -125,28 +147,95 @@
     // Should be sending back the Type we selected in the Child applet
     if (p_Values.Length > 0)
     {
-      ISewerMeter l_cMeter = (ISewerMeter) CompList.GetByID(m_ASSET);
+      ISewerMeter l_cMeter = GetMeterComponent("OnMeterTypePopupClosed", ref l_result);
       
       if (l_cMeter != null)
       {
-        GridState l_GridState = (GridState) p_Values[0];
+        GridState l_GridState = p_Values[0] as GridState;
         if (l_GridState != null)
         {
-          string l_strCode = Converter.CastToString(l_GridState.SelectedKey);
+          string l_strCode = NormaliseMeterType(Converter.CastToString(l_GridState.SelectedKey));
           
-          l_cMeter.UnitType.Code = l_strCode;
-
-          // Update the display
-          l_result                += SetControlValue(GetDecoratedName("EBMeterType"), l_strCode);
+          // Nothing picked in the popup - keep the criterion already entered
+          if (l_strCode.Length > 0)
+          {
+            l_result += ApplyMeterType(l_cMeter, l_strCode);
+          }
         }
       }
-      else
-      {
-        l_result += new Result(this, ResultCodesApplet.NULLComponent, 
-          ResultSeverity.Error, "Sewer Meter object is NULL in OnMeterTypePopupClosed.");
-      }
-    }
-    
+    }
+    
+    return(l_result);
+  }
+
+  //-----------------------------------------------------------------------------------------------
+  /// <summary>
+  /// Clears the meter type criterion on both the component and the display.
+  /// </summary>
+  /// <returns>Result.success if successful - Result.fail and an error message if unsuccessful</returns>
+  public Result OnMeterTypeClear()
+  {
+    Result l_result = Result.Success;
+
+    ISewerMeter l_cMeter = GetMeterComponent("OnMeterTypeClear", ref l_result);
+
+    if (l_cMeter != null)
+    {
+      l_result += ApplyMeterType(l_cMeter, String.Empty);
+    }
+
+    return(l_result);
+  }
+
+  //-----------------------------------------------------------------------------------------------
+  /// <summary>
+  /// Fetches the SewerMeter component, adding an error to the result when it is missing.
+  /// </summary>
+  /// <param name="p_strCaller">Name of the calling method, used in the error message</param>
+  /// <param name="p_result">The result to add any error to</param>
+  /// <returns>The component, or null if it is not in the ComponentCollection</returns>
+  private ISewerMeter GetMeterComponent(string p_strCaller, ref Result p_result)
+  {
+    ISewerMeter l_cMeter = (ISewerMeter) CompList.GetByID(m_ASSET);
+
+    if (l_cMeter == null)
+    {
+      p_result += new Result(this, ResultCodesApplet.NULLComponent, 
+        ResultSeverity.Error, "Sewer Meter object is NULL in " + p_strCaller + ".");
+    }
+
+    return(l_cMeter);
+  }
+
+  //-----------------------------------------------------------------------------------------------
+  /// <summary>
+  /// Turns a meter type as entered or returned by the popup into the form used as criterion.
+  /// </summary>
+  /// <param name="p_strCode">The meter type, may be null</param>
+  /// <returns>The trimmed meter type, or an empty string</returns>
+  private static string NormaliseMeterType(string p_strCode)
+  {
+    return((p_strCode == null) ? String.Empty : p_strCode.Trim());
+  }
+
+  //-----------------------------------------------------------------------------------------------
+  /// <summary>
+  /// Sets the meter type criterion on the component and keeps the display in step with it.
+  /// </summary>
+  /// <param name="p_cMeter">The SewerMeter component</param>
+  /// <param name="p_strCode">The meter type to apply</param>
+  /// <returns>Result.success if successful - Result.fail and an error message if unsuccessful</returns>
+  private Result ApplyMeterType(ISewerMeter p_cMeter, string p_strCode)
+  {
+    Result l_result = Result.Success;
+
+    string l_strCode = NormaliseMeterType(p_strCode);
+
+    p_cMeter.UnitType.Code = l_strCode;
+
+    // Update the display
+    l_result                += SetControlValue(GetDecoratedName(m_METER_TYPE_CTRL), l_strCode);
+
     return(l_result);
   }
 
